This helper can turn an object into DataContract-style XML, but it cannot turn that XML back into an object. The only way back is the XmlSerializer-based reader, which does not understand DataContractSerializer output: it rejects the namespaced root element and ignores data-member names and ordering. Callers who store or send data with ToDataContractXml therefore have to write their own reading code. Reading such XML back should be as easy as producing it, with the same choices: an existing instance's type, an explicit type with extra known types, or a strongly typed call.

Today the class offers two serialization families. One is based on XmlSerializer and works both ways: ToXml writes a string and FromXml reads it back, either from an instance's type or from an explicit type with optional extra types. The other is based on DataContractSerializer and works one way only: ToDataContractXml writes a string, and nothing in the class reads one.

The gap matters because the two formats do not match. DataContractSerializer puts the root element in a contract namespace taken from the type's namespace, honours DataMember names and ordering, and ignores XmlSerializer attributes. Suppose a class Person is marked as a data contract, with Name exposed under the data member name "n" and set to "Ann". ToDataContractXml produces a root Person element in the contract namespace, containing an n element with the text Ann. If a caller hands that string to FromXml today, the XmlSerializer expects a Person root with no namespace. The namespaced root does not match, so Deserialize throws an InvalidOperationException. Even if the namespace happened to line up, the n element would not map to Name. The only working path back is for each caller to build its own DataContractSerializer and reader.

I want a reading counterpart that mirrors the writing side in shape and in behaviour. ToDataContractXml has two forms: one that uses the object's runtime type and one that takes a Type and an optional Type[] of extra types. FromXml has the same two forms, with the instance form taking a container whose type decides what is produced. I will give the DataContract reader the same two forms under the name FromDataContractXml. A caller who knows the writing side can then guess the reading side without reading documentation.

For the explicit-type form I will follow FromXml's body almost line for line, with the serializer type swapped. It builds a DataContractSerializer from ObjType, or from ObjType and extraTypes when those are given, just as ToDataContractXml does. That way the known types accepted on the way in are the known types used on the way out. It wraps the string in a StringReader and an XmlTextReader, sets DtdProcessing to Prohibit and XmlResolver to null exactly as FromXml does, calls ReadObject, closes both readers and returns the object. Using the same reader settings keeps the two readers consistent. Nobody has to remember that one of them behaves differently on a document type declaration.

I considered building the reader with XmlDictionaryReader, which is the reader DataContractSerializer is most often paired with. It offers nothing here: ReadObject accepts a plain XmlReader, and the input is already a string. Sticking with XmlTextReader keeps the file to one reading pattern and needs no new import. System.Runtime.Serialization, System.Xml and System.IO are already imported for the writing side.

The instance form delegates, just as the existing FromXml(object, string) does. It calls the explicit form with container.GetType() and null extra types. It takes the container as the extension target and the xml as the argument. This keeps the same calling shape as FromXml, so new Person().FromDataContractXml(xml) reads the same way as new Person().FromXml(xml).

I also want a strongly typed form. Both existing readers return Object, which means a cast at every call site, and for DataContract data the type is nearly always known at compile time. A generic FromDataContractXml<T> extension on string, which calls the explicit form with typeof(T) and null and casts the result, removes that noise. Callers reach it by that name, though the task asks only for a strongly typed call and does not name it. I am not adding generic forms to the XmlSerializer family. That would be a separate piece of work and is not what this gap is about.

Overload resolution needs a check, because all three forms share a name and two of them extend a string receiver. The explicit form takes a string receiver plus a Type and a Type[], so it is only chosen with three arguments. The generic form takes only the receiver and is only chosen when a type argument is written out, since T cannot be inferred from a string. The instance form extends object and takes one string argument. A call like someString.FromDataContractXml(otherString) would bind to the instance form with the string as container and produce a string. That is consistent with how FromXml behaves for the same call, so I accept it rather than invent a rule for it.

Encoding is worth a thought, because the writing side goes through a MemoryStream with a UTF8Encoding that writes no byte order mark, then decodes the bytes back to a string. The resulting string therefore starts with markup and has no stray BOM character. Reading through a StringReader means the reader works on characters, not bytes, so any encoding named in an XML declaration does not change the result. A string from ToDataContractXml should read back directly.

For edge cases: a null Xml will fail inside the StringReader constructor with an ArgumentNullException, exactly as FromXml does now, and I am keeping that behaviour rather than adding a guard that the sibling reader lacks. XML whose root does not match the contract makes ReadObject throw a SerializationException. That is the normal DataContract signal and should reach the caller unchanged. Extra known types have to be passed again on reading if they were needed on writing. This is the same rule the explicit ToDataContractXml form already imposes, and the documentation of the new form says it reads what that form writes.

On the returned value of the generic form: if T is a value type and ReadObject produces a boxed value, the unboxing cast works. If the XML holds a nil root, ReadObject returns null. The cast then succeeds for reference types and throws for non-nullable value types, which is the ordinary C# outcome and is not worth special handling.

Beyond the new methods, the two summary comments on ToDataContractXml should say the output can be read back through FromDataContractXml. As written they describe the string as if it were a dead end, and the ToXml comments already make the same round-trip promise for their family. Those comment changes are the only edits to existing members. No existing signature, result or exception changes, so every current caller of ToXml, FromXml, ToDataContractXml, FromFile and ToFile behaves exactly as before.

A test should pin down the round trip with a data contract class whose data member name differs from its property name, such as the Person example. It should write with ToDataContractXml, read back with each of the three forms, and assert that Name is "Ann" each time. A second case should serialize an object held through a base type, with the derived type passed in extraTypes, and check that reading back with the same extraTypes yields the derived instance. A third case should confirm that FromXml on that same string still throws, so the two families stay clearly separate. Finally, a string containing a DOCTYPE should be rejected by the new reader just as FromXml rejects it.

@@ -16,6 +16,19 @@
 		public static Object FromXml(this object container, string xml)
 		{
 			return xml.FromXml(container.GetType(), null);
+		}
+
+		/// <summary>
+		/// Creates a new object from the string provided (typically created via object.ToDataContractXml)
+		/// using the DataContractSerializer
+		/// </summary>
+		/// <param name="container"></param>
+		/// <param name="xml"></param>
+		/// <returns></returns>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static Object FromDataContractXml(this object container, string xml)
+		{
+			return xml.FromDataContractXml(container.GetType(), null);
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
@@ -37,8 +50,47 @@
 		}
 
 		/// <summary>
+		/// Creates a new object of the given type from xml produced by the DataContractSerializer
+		/// (typically created via object.ToDataContractXml with the same ObjType and extraTypes)
+		/// </summary>
+		/// <param name="Xml"></param>
+		/// <param name="ObjType"></param>
+		/// <param name="extraTypes"></param>
+		/// <returns></returns>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static Object FromDataContractXml(this string Xml, Type ObjType, Type[] extraTypes)
+		{
+			DataContractSerializer ser;
+			if (extraTypes == null)
+				ser = new DataContractSerializer(ObjType);
+			else
+				ser = new DataContractSerializer(ObjType, extraTypes);
+			StringReader stringReader = new StringReader(Xml);
+			XmlTextReader xmlReader = new XmlTextReader(stringReader);
+			xmlReader.DtdProcessing = DtdProcessing.Prohibit;
+			xmlReader.XmlResolver = null;
+			object obj = ser.ReadObject(xmlReader);
+			xmlReader.Close();
+			stringReader.Close();
+			return obj;
+		}
+
+		/// <summary>
+		/// Creates a new object of type T from xml produced by the DataContractSerializer
+		/// (typically created via object.ToDataContractXml)
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="Xml"></param>
+		/// <returns></returns>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static T FromDataContractXml<T>(this string Xml)
+		{
+			return (T)Xml.FromDataContractXml(typeof(T), null);
+		}
+
+		/// <summary>
 		/// Creates an xml string of the object using the classes serialization attributes 
-		/// via DataContractSerializer
+		/// via DataContractSerializer; the result can be read back via FromDataContractXml
 		/// </summary>
 		/// <param name="Obj"></param>
 		/// <returns></returns>
@@ -50,7 +102,8 @@
 
 		/// <summary>
 		/// Creates an xml string of the object using the classes serialization attributes 
-		/// via DataContractSerializer
+		/// via DataContractSerializer; the result can be read back via FromDataContractXml
+		/// using the same ObjType and extraTypes
 		/// </summary>
 		/// <param name="Obj"></param>
 		/// <param name="ObjType"></param>
